Almost every failure case in the health-check tests repeats the same three steps: run the check, expect a HealthStatusException, assert its HealthStatus, and usually assert one Data entry. The endpoint test also rebuilds its local URL by hand six times, and the sales-network test writes the filled template to a temp file twice with copied lines. Each new case means copying these steps again, and the copies can drift apart. The tests should state each expected failure in one line, while checking exactly what they check today, in the same order.

Today `Failure` does only one thing: it wraps `Assert.Throws<HealthStatusException>` around `check.Execute()` and returns the exception. Every caller then asserts `failure.HealthStatus`, and most of them also assert one `failure.Data[...]` entry. This happens in the database test, the folder test, twice in the sales-network test and once in the endpoint test with a listener. The last endpoint case wraps `Failure(...)` in an inline `Assert.Equal` on the status alone. The status check is part of every use, so it belongs inside the helper, not repeated after it.

I will give `Failure` a second parameter, the expected `HealthStatus`. It asserts the status and still returns the exception for callers that need more. On top of it I will add `AssertFailure(check, expected, key, value)`, which also asserts that `Data[key]` equals `value`. I keep two helpers because one case has no Data assertion: the endpoint check against a port where nothing listens checks only `EndPointConnectionFailed`. Folding a Data check into that case would assert something the test never claimed. That would be a new check on an untested path, not a refactor.

I considered a single helper that takes optional key and value arguments. A null key meaning "skip the Data check" is less clear than two small methods, and it invites mistakes. I also considered making `Failure` take an `Action`, so the inline `Assert.Throws` around `HealthChecker.Execute()` in the first test could use it too. That case reads fine as it is and uses no Data, so I leave it alone.

The order of assertions stays the same. The old code asserted the status first and then the Data entry, and `AssertFailure` calls `Failure` (status) before comparing the Data entry. A wrong status is still reported as a status mismatch, not as a missing key. `Data[key]` is typed as object, and the old `Assert.Equal("N2", unreachable.Data["Company"])` already resolved to the object overload. Passing `value` as object keeps the same comparison.

Take the folder test as an example. Today `Failure(new FolderAccessHealthCheck(MissingFolder))` returns the exception, then two lines compare `HealthStatus.FolderUnreachable` and `MissingFolder` against `Data["Folder"]`. After the change, one `AssertFailure(..., HealthStatus.FolderUnreachable, "Folder", MissingFolder)` makes the same two comparisons in the same order.

In the endpoint test the string `"http://127.0.0.1:" + port + "/"` appears in the listener prefix, in three request URLs and in the URL compared against `Data["Url"]`. I will add a local `Func<string, string> url` that closes over `port` and appends the path. `url(string.Empty)` gives `http://127.0.0.1:<port>/`, which is exactly the prefix used now, trailing slash included, which `HttpListener` needs. `url("500")` gives `http://127.0.0.1:<port>/500`, the same string the current code both requests and compares against `Data["Url"]`. The last case uses a different port from a second `FreePort()` call, so it keeps its own literal. Only its status assertion moves into `Failure`. The listener is still stopped in `finally` before that case runs.

In the sales-network test the pattern `Path.GetTempFileName()` plus `File.WriteAllText(file, string.Format(HelpersTests.SalesNetworksXml, first, StandIn.Central, second))` appears twice. It differs only in the second id. I will move it into a private `SalesNetworksFile(first, second)` helper that returns the path. The first file still goes into `file`, because the missing-file case builds `file + ".missing"` from it. The second file is used only inline. The comment at the top of that test about how the template is filled stays true, because the helper fills it the same way.

The header comment describes `Failure` as running a check and returning the exception. That becomes incomplete, so I will reword it to say that `Failure` now asserts the status and that `AssertFailure` also checks one Data entry. The comments next to the sales-network cases still describe what is asserted, so I keep them above the new single calls.

Nothing outside this class calls `Failure`, because it is private. Changing its signature therefore affects only these tests. Every case keeps the same HealthStatus and the same Data key and value it asserted before, so no check is dropped or loosened. The database case still names `"Db connector"` and `"DatabaseConnectorFromConnectionString"`. The unknown company still expects `"N2"` under `"Company"`. The missing file still expects its own path under `"File"`.

One detail to watch is variable scope in the endpoint test. The `url` lambda is declared right after `port` and before the listener, so both the prefix and the `try` block can use it. The old local `failure` inside `try` disappears, since nothing needs it. The sales test likewise loses its `unreachable`, `missing` and `withUnknownCompany` locals. None of them is read after its assertions, so removing them changes no behaviour.

@@ -2,7 +2,8 @@
  * Tests HealthChecker's list of checks with its Execute and Diagnose results, and the folder,
  * database, endpoint, site-file and sales-network checks. Each check is expected either to pass
  * without output or to throw HealthStatusException carrying a HealthStatus and Data that names
- * what failed; Failure runs a check and returns that exception. The endpoint test serves status
+ * what failed; Failure runs a check, asserts the status of that exception and returns it, and
+ * AssertFailure also checks one of its Data entries. The endpoint test serves status
  * codes from a local HttpListener. The site-file test hosts a temporary ASP.NET site in its own
  * application domain so the check can resolve ~/ paths under a real HttpContext.
  */
@@ -28,9 +29,20 @@
         /// </summary>
         private static readonly string MissingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        private static HealthStatusException Failure(HealthCheck check)
-        {
-            return Assert.Throws<HealthStatusException>(() => check.Execute());
+        private static HealthStatusException Failure(HealthCheck check, HealthStatus expected)
+        {
+            var failure = Assert.Throws<HealthStatusException>(() => check.Execute());
+            Assert.Equal(expected, failure.HealthStatus);
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs the check, expects it to fail with the given status and checks that its Data holds
+        /// value under key.
+        /// </summary>
+        private static void AssertFailure(HealthCheck check, HealthStatus expected, string key, object value)
+        {
+            Assert.Equal(value, Failure(check, expected).Data[key]);
         }
 
         [Fact]
@@ -69,17 +81,18 @@
 
             // Port 1 with a two second timeout makes the connection fail quickly; Data names the
             // connector type.
-            var failure = Failure(new DbConnectionHealthCheck(new DatabaseConnectorFromConnectionString("Data Source=127.0.0.1,1;Initial Catalog=X;User Id=sa;Password=x;Connect Timeout=2")));
-            Assert.Equal(HealthStatus.DbConnectionFailed, failure.HealthStatus);
-            Assert.Equal("DatabaseConnectorFromConnectionString", failure.Data["Db connector"]);
+            AssertFailure(new DbConnectionHealthCheck(new DatabaseConnectorFromConnectionString("Data Source=127.0.0.1,1;Initial Catalog=X;User Id=sa;Password=x;Connect Timeout=2")),
+                HealthStatus.DbConnectionFailed, "Db connector", "DatabaseConnectorFromConnectionString");
         }
 
         [Fact]
         public void EndPointCheckAcceptsAnsweringServers()
         {
             var port = FreePort();
+            // Every URL in this test points at the local listener; only the path differs.
+            Func<string, string> url = path => "http://127.0.0.1:" + port + "/" + path;
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(url(string.Empty));
             listener.Start();
             // The background loop answers each request with the status code written in its path,
             // so /403 returns 403.
@@ -96,11 +109,9 @@
             {
                 // Both 200 and 403 count as an answering server; 500 fails and puts the URL in
                 // Data.
-                new EndPointConnectionHealthCheck("http://127.0.0.1:" + port + "/200").Execute();
-                new EndPointConnectionHealthCheck("http://127.0.0.1:" + port + "/403").Execute();
-                var failure = Failure(new EndPointConnectionHealthCheck("http://127.0.0.1:" + port + "/500"));
-                Assert.Equal(HealthStatus.EndPointConnectionFailed, failure.HealthStatus);
-                Assert.Equal("http://127.0.0.1:" + port + "/500", failure.Data["Url"]);
+                new EndPointConnectionHealthCheck(url("200")).Execute();
+                new EndPointConnectionHealthCheck(url("403")).Execute();
+                AssertFailure(new EndPointConnectionHealthCheck(url("500")), HealthStatus.EndPointConnectionFailed, "Url", url("500"));
             }
             finally
             {
@@ -109,16 +120,14 @@
             }
             // Nothing listens on a port taken from FreePort, so the request fails and is reported
             // as EndPointConnectionFailed.
-            Assert.Equal(HealthStatus.EndPointConnectionFailed, Failure(new EndPointConnectionHealthCheck("http://127.0.0.1:" + FreePort() + "/")).HealthStatus);
+            Failure(new EndPointConnectionHealthCheck("http://127.0.0.1:" + FreePort() + "/"), HealthStatus.EndPointConnectionFailed);
         }
 
         [Fact]
         public void FolderCheck()
         {
             new FolderAccessHealthCheck(ExistingFolder).Execute();
-            var failure = Failure(new FolderAccessHealthCheck(MissingFolder));
-            Assert.Equal(HealthStatus.FolderUnreachable, failure.HealthStatus);
-            Assert.Equal(MissingFolder, failure.Data["Folder"]);
+            AssertFailure(new FolderAccessHealthCheck(MissingFolder), HealthStatus.FolderUnreachable, "Folder", MissingFolder);
         }
 
         /// <summary>
@@ -160,23 +169,28 @@
             // first id, the central connection string and the second id.
             StandIn.NewCompany(2301);
             StandIn.NewCompany(2302);
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, string.Format(HelpersTests.SalesNetworksXml, 2301, StandIn.Central, 2302));
+            var file = SalesNetworksFile(2301, 2302);
             new SalesNetworkHealthCheck(file).Execute();
 
-            var withUnknownCompany = Path.GetTempFileName();
-            File.WriteAllText(withUnknownCompany, string.Format(HelpersTests.SalesNetworksXml, 2301, StandIn.Central, 2399));
             // Putting unregistered company 2399 in the second place makes the check fail, naming
             // N2 under Company.
-            var unreachable = Failure(new SalesNetworkHealthCheck(withUnknownCompany));
-            Assert.Equal(HealthStatus.CompanyDatabaseFromSalesNetworkUnreachable, unreachable.HealthStatus);
-            Assert.Equal("N2", unreachable.Data["Company"]);
-
-            var missing = Failure(new SalesNetworkHealthCheck(file + ".missing"));
+            AssertFailure(new SalesNetworkHealthCheck(SalesNetworksFile(2301, 2399)),
+                HealthStatus.CompanyDatabaseFromSalesNetworkUnreachable, "Company", "N2");
+
             // A file that does not exist is reported as DbConnectionFailed, with its path under
             // File.
-            Assert.Equal(HealthStatus.DbConnectionFailed, missing.HealthStatus);
-            Assert.Equal(file + ".missing", missing.Data["File"]);
+            AssertFailure(new SalesNetworkHealthCheck(file + ".missing"), HealthStatus.DbConnectionFailed, "File", file + ".missing");
+        }
+
+        /// <summary>
+        /// Writes the sales-network template, filled with the two company ids around the central
+        /// connection string, to a new temp file and returns its path.
+        /// </summary>
+        private static string SalesNetworksFile(int first, int second)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, string.Format(HelpersTests.SalesNetworksXml, first, StandIn.Central, second));
+            return file;
         }
 
         private static int FreePort()
